Exported report workbooks leave every column at its default width, so long project names and other texts are cut off or run into neighbouring cells until the user widens them by hand. Let a form ask for columns that fit their content, leaving existing exports unchanged.

ExportData2Excel places values cell by cell through SetCell and then goes straight to opening the file and calling book.Write. Nothing between the last SetCell and the write touches column widths, so each column is saved at the library's default, which is roughly eight characters. A project name of twenty Latin letters is stored in full but is clipped on screen as soon as the cell to its right has content. Fitting the columns has to happen before book.Write, while the sheets are still in memory.

I make this an optional last argument, fitColumns, that defaults to false. The T061008 forms call the method with three arguments and use its bool result, so those calls still compile and skip the new step. Always fitting would be simpler, but it would alter the look of every export, and measuring text is slow on long tables. I also considered fitting a sheet as each ExcelReturn finishes. Several returns can probably share one sheet, though, so I would measure the same columns repeatedly; one pass over book's sheets just before the file is opened does it once.

The columns to fit come from the sheet itself: the largest LastCellNum over the rows that exist, skipping indexes where GetRow gives null. Fitting alone has a drawback, because a report title in the first column would stretch that column across the screen. I therefore cap the width at 60 characters, which is 60 * 256 = 15360 in the units the library uses. With fitColumns set, the twenty-letter name gets a column about twenty characters wide, while a title of 200 letters stops at 15360; without it, both stay at the default.

The step sits inside the existing try, so if text cannot be measured, for example on a machine lacking fonts, the call fails before the file is opened and an existing file is not overwritten. A test should export a long text with and without the option, checking that the width grows only when asked, that a very long text stops at 15360, and that a sheet with no rows passes through cleanly.

@@ -29,8 +29,9 @@
         /// “行-列”键写入其文字，“项目名称-字段”键把该行的字段值写入“行-列”，字段名键把 ReturnInnerNodeName
         /// 节点的该字段写入“行-列”；DictionaryValueFileAndColIndex
         /// 把 ReturnOuterNodeName 下 ReturnInnerNodeName 表格的各行自 RowStartPosition 起逐行写入（行列从1起）。
+        /// fitColumns 为 true 时，保存前按内容调整各工作表的列宽。
         /// </summary>
-        public static bool ExportData2Excel(string reportXml, string excelFilePath, List<ExcelReturn> excelReturns)
+        public static bool ExportData2Excel(string reportXml, string excelFilePath, List<ExcelReturn> excelReturns, bool fitColumns = false)
         {
             try
             {
@@ -97,6 +98,10 @@
                                     SetCell(sheet, excelReturn.RowStartPosition + i, pair.Value, rows[i][pair.Key].InnerText);
                     }
                 }
+                // Widths are fitted once all returns are in, because returns can share a sheet.
+                if (fitColumns)
+                    for (int i = 0; i < book.NumberOfSheets; i++)
+                        FitColumns(book.GetSheetAt(i));
                 // FileMode.Create overwrites an existing file. Nothing is written if an earlier
                 // step threw.
                 using (FileStream fs = new FileStream(excelFilePath, FileMode.Create, FileAccess.Write))
@@ -139,6 +144,23 @@
             return parts.Length == 2 && int.TryParse(parts[0], out row) && int.TryParse(parts[1], out col) && row > 0 && col > 0;
         }
 
+        private static void FitColumns(ISheet sheet)
+        {
+            int columns = 0;
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+                if (sheet.GetRow(i) != null)
+                    columns = Math.Max(columns, sheet.GetRow(i).LastCellNum);
+            // Widths are in 1/256 of a character. The cap of 60 characters keeps a long title
+            // from stretching its column across the screen.
+            const int maxWidth = 60 * 256;
+            for (int i = 0; i < columns; i++)
+            {
+                sheet.AutoSizeColumn(i);
+                if (sheet.GetColumnWidth(i) > maxWidth)
+                    sheet.SetColumnWidth(i, maxWidth);
+            }
+        }
+
         private static void SetCell(ISheet sheet, int row, int col, string text, bool numeric = true)
         {
             // Existing rows and cells are reused, so repeated writes overwrite rather than
